The save dialog lets callers register filters that carry an id and ask afterwards which kind of file was chosen, but there is no matching way to say which kind should be offered first. A caller that wants to open on CSV has to know the position of that filter in the list and keep that number right whenever filters are added or reordered.

Let callers name the preselected filter by its id, regardless of whether they do so before or after adding the filters. An id that matches no filter must not cause an error, and callers that name none should see no difference.

The ids work in one direction only. As the header comment says, they exist so that after ShowDialog the caller can ask which kind of file was chosen. Before the dialog opens they are of no use: AddFilterWithId stores the filter and its id as a pair and then joins only the filter texts into Filter, so the underlying dialog never learns about ids. ShowDialog passes straight through to m_sfd. The only handle on the preselected entry is therefore the numeric FilterIndex, which in WinForms counts from 1.

That is awkward because the id is meant to spare callers from thinking in positions. With the filters "Text|*.txt" under "txt" and "CSV|*.csv" under "csv", opening on CSV means setting FilterIndex to 2. If someone later puts another filter in front, the 2 silently points at Text, and the user probably saves in the wrong format without anything failing. The information needed to get this right already sits in m_filtersWithId, so the wrapper is the natural place to do the lookup.

I want a property, InitialFilterId, next to InitialDirectory, since both describe how the dialog should start. The obvious alternative is to translate the id to an index at the moment it is assigned. That makes the result depend on call order: assigned before the filters are added, the id finds nothing and the request is lost or has to be parked somewhere. Keeping the id as it is and resolving it in ShowDialog avoids that, because by then the list is as complete as it will get. It also works from an object initializer, which is how at least one test already sets Title on this class.

A second alternative is a flag on AddFilterWithId marking one filter as the preselected one. It would solve the ordering problem, but it pushes the decision into the code that builds the list. A caller that remembers the user's last format has an id in hand and would have to compare it against every filter as it adds them. One property keeps that choice separate from the list.

With the two filters above and no further settings, FilterIndex is at its WinForms default of 1 and the dialog opens on Text today. With InitialFilterId set to "csv", FindIndex returns 1, FilterIndex becomes 2 and the dialog opens on CSV. With "xml", FindIndex returns -1, nothing is assigned and the dialog still opens on Text. I prefer that to an exception, because a remembered id can easily outlive the filter it belonged to, and failing to open a save dialog over a stale preference would be a poor trade.

A few edges need a decision. If two filters share an id, the first one wins. The comparison is exact, so "CSV" does not match "csv". A null id or a list that was never initialised leaves FilterIndex alone, which covers callers that just construct the dialog and show it. When the id does match, it overrides a FilterIndex the caller has set, and it does so on every ShowDialog, including a second one on the same instance after the user picked something else. The property comment has to say this, along with the way out, which is setting the id back to null.

The property lives on the class. Code that holds the dialog as IWeldavikSaveFileDialog cannot reach it until that interface offers it too; whether any such caller wants this, and who else implements the interface, still has to be checked. The class keeps satisfying the interface either way, so that can follow separately.

Tests should pin that "csv" leads to FilterIndex 2 once the dialog is shown, both when the id is assigned before the filters and when it is assigned after them. They should also pin that an unknown id and a null id each leave a previously set FilterIndex as it was, and that showing a dialog with an id but no filter list does not throw. Since the index is assigned before the dialog opens, showing and closing it should be enough to observe the value.

@@ -2,7 +2,9 @@
  * Wraps a WinForms SaveFileDialog behind IWeldavikSaveFileDialog and adds filters that carry an
  * id, so after ShowDialog the caller can ask which kind of file was chosen. Filters with ids need
  * InitFiltersWithId first, then one AddFilterWithId per filter, each of which rebuilds Filter.
- * Setting Filter directly afterwards leaves the id list out of step.
+ * Setting Filter directly afterwards leaves the id list out of step. InitialFilterId names the
+ * filter to preselect; ShowDialog looks it up in that list, so it can be set before or after the
+ * filters are added.
  */
 using ClrLib.Interfaces;
 using System;
@@ -92,6 +94,13 @@
             }
         }
 
+        /// <summary>
+        /// Id of the filter that is preselected when the dialog opens. A match overrides
+        /// FilterIndex on every ShowDialog, also when the same dialog is shown again; set it to
+        /// null to keep FilterIndex as it is. An id that no filter was added with has no effect.
+        /// </summary>
+        public virtual string InitialFilterId { get; set; }
+
         private SaveFileDialog m_sfd = new SaveFileDialog();
         private List<Tuple<string, string>> m_filtersWithId;
 
@@ -118,6 +127,25 @@
         {
             m_filtersWithId.Add(new Tuple<string, string>(filter, id));
             this.Filter = String.Join("|", m_filtersWithId.Select(f => f.Item1));
+        }
+
+        /// <summary>
+        /// Moves FilterIndex to the first filter that was added with InitialFilterId. Without an
+        /// id, without a filter list or without a match, FilterIndex stays untouched.
+        /// </summary>
+        private void SelectInitialFilter()
+        {
+            if (InitialFilterId == null || m_filtersWithId == null)
+            {
+                return;
+            }
+
+            int position = m_filtersWithId.FindIndex(f => f.Item2 == InitialFilterId);
+            if (position >= 0)
+            {
+                // The list counts from 0, FilterIndex from 1.
+                this.FilterIndex = position + 1;
+            }
         }
 
         /// <summary>
@@ -141,8 +169,12 @@
         
         }
 
+        /// <summary>
+        /// Preselects the filter named by InitialFilterId, if there is one, and opens the dialog.
+        /// </summary>
         public virtual DialogResult ShowDialog()
         {
+            SelectInitialFilter();
             return m_sfd.ShowDialog();
         }
 
